On the result-screen tutorial step the reward panels ride in with the hint at full size, all at once, so XP, RP and premium currency arrive together and no single reward gets noticed.

Please make that step present its rewards: once the hint has finished sliding in, the three panels should pop into view one after another, in the order XP, RP, currency. The reward label can stay as it is. Dismissing the hint partway through must leave nothing half shown the next time. Other steps, and existing calls to the popup, should behave as they do now.

The result-screen step is the only one that shows rewards, and at present it does so through a plain call to SetResultData inside SetData. From then on the panels are simply there until MoveDown completes. MoveUp starts one tween on mMyRectTransform and does nothing about the rewards, so they travel with the hint as part of its background. The step that is meant to feel like a payoff therefore looks like any other hint with extra numbers on it.

What I want is a reveal timed against the slide. MoveUp is the right place to start it, because it is the method that slides the hint in and it receives both aMoveTime and aDelayTime, and their sum is the moment the hint comes to rest. Starting it from SetResultData would mean guessing those numbers. It would also leave the panels shrunk for any caller that shows the popup without sliding it. If MoveUp does the shrinking, a popup that is never slid in still has its rewards at full size.

The reveal itself is a scale tween on each reward panel, from zero to the panel's own scale, with easeOutBack for a slight overshoot. LeanTween already drives the slide with the same setEase and setDelay chain, so this needs no coroutine and no new dependency. I considered switching the panels active one by one instead, but that gives a hard blink. It could also make the remaining panels jump if they sit in a layout group, which I would have to check in the prefab. Scaling normally leaves their places reserved.

I do not want to assume the panels are authored at scale one. Awake already reaches them through the parent of each amount text, so it can also collect those three transforms and remember their scales before anything touches them. The reveal then ends at the remembered value. That makes Awake a precondition for the reveal too, but MoveUp already depends on Awake through mMyRectTransform, so callers face no new ordering rule.

Take MoveUp(0.5f, 0.2f) on the result step. Today the slide starts after 0.2 seconds and settles at 0.7, with the panels at full size throughout. With a pop of 0.3 seconds and an interval of 0.15, all three go to zero scale as soon as MoveUp is called. XP then starts growing at 0.7 seconds, RP at 0.85 and currency at 1.0, and the last one settles at 1.3. For any other step the same call gives just the slide, because the reveal is conditional on mCurrentFTUEType being eResultScreenInfo.

The awkward case is a dismissal before the reveal is over. Suppose the hint finishes moving down 0.8 seconds into that example: XP is mid-pop and the other two are still at zero with tweens waiting. OnMoveDownCompleate currently deactivates the popup and the reward parents, which says nothing about scale, so a leftover tween could keep running on a hidden panel. I cancel the panel tweens there and put the remembered scales back, which leaves the next showing a clean start.

Cancelling at the start of MoveDown looks tempting but is wrong. MoveDown takes its own aDelayTime, so a caller may well queue the dismissal right after MoveUp with a long delay. Cancelling at that point would wipe out the reveal before it began and leave the rewards invisible for the whole stay. The price of waiting for completion is that a panel may still pop while the hint is sliding away, which I find harmless.

A second MoveUp before the first reveal has finished needs care as well. Without a cancel, two scale tweens would fight over the same panel. So the reveal drops any tween on each panel before shrinking it and scheduling the new one, and the sequence simply restarts. The cancel is aimed at the reward panel objects, not at the popup object, so it does not disturb the slide.

The signatures of MoveUp and MoveDown stay as they are. UIFTUEWaitForInput holds an FTUEPopUp and instantiates its _PfUiTopBar, and neither is affected. The two timings become private fields beside the existing layout numbers, which suits the way this class already keeps its tuning values. The comment at the SetResultData call also needs a word about MoveUp, since the rewards are no longer continuously visible after that point.

A play-mode test should pin the sequence. After SetData with eResultScreenInfo and MoveUp(0.5f, 0.2f), all three panels are at zero scale before 0.7 seconds and at their authored scales after 1.3, with XP ahead of RP and RP ahead of currency in between. A second test should complete a MoveDown during the reveal and check that the scales are restored. A third should give one panel a non-unit scale, and a fourth should confirm that another step leaves the panel scales alone.

@@ -55,12 +55,40 @@
     /// </summary>
     float mAnchorXPosOpponentScreen = -560;
 
+    /// <summary>
+    /// Seconds each reward panel takes to pop from zero to its own scale.
+    /// </summary>
+    float mRewardPopTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between the start of one reward panel's pop and the start of the next.
+    /// </summary>
+    float mRewardPopInterval = 0.15f;
+
+    /// <summary>
+    /// The XP, RP and currency panels in the order they are revealed, with their authored scales.
+    /// </summary>
+    Transform[] mRewardPanels;
+    Vector3[] mRewardPanelScales;
+
     // Use this for initialization
     void Awake()
     {
         // Cached once here; SetPopUpData, MoveUp and MoveDown all read it, so they need Awake to
         // have run first.
         mMyRectTransform = transform.GetComponent<RectTransform>();
+        // The authored scales are kept because the reveal shrinks the panels to zero first.
+        mRewardPanels = new Transform[]
+        {
+            _RewardXPText.transform.parent,
+            _RewardRPText.transform.parent,
+            _RewardCurrencyText.transform.parent
+        };
+        mRewardPanelScales = new Vector3[mRewardPanels.Length];
+        for (int i = 0; i < mRewardPanels.Length; i++)
+        {
+            mRewardPanelScales[i] = mRewardPanels[i].localScale;
+        }
         // Reward panels start hidden; only the result-screen step shows them.
         _RewardXPText.transform.parent.gameObject.SetActive(false);
         _RewardRPText.transform.parent.gameObject.SetActive(false);
@@ -217,7 +245,8 @@
             case FTUEType.eResultScreenInfo:
                 mIsSmallPopup = true;
                 SetPopUpData(Vector3.one, new Vector2(0, mBottomYPos), new Vector2(0, mBottomYPosSmall), LocalizationKey.KEY_FTUE_LM_RESULT_SCREEN.ToString());
-                // Only this step shows rewards, and they stay visible until MoveDown completes.
+                // Only this step shows rewards; MoveUp pops them in one by one, and they stay
+                // until MoveDown completes.
                 SetResultData();
                 break;
             // Any other type leaves the layout, text and mIsSmallPopup from the previous call in
@@ -279,6 +308,27 @@
         {
             LeanTween.moveY(mMyRectTransform, 0, aMoveTime).setEase(LeanTweenType.easeOutExpo).setDelay(aDelayTime);
         }
+
+        // mCurrentFTUEType is the step of the last SetData; only the result screen has rewards.
+        if (mCurrentFTUEType == FTUEType.eResultScreenInfo)
+        {
+            RevealRewardPanels(aDelayTime + aMoveTime);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the reward panels to zero, then pops them in one after another, the first one
+    /// starting after aStartDelay seconds.
+    /// </summary>
+    private void RevealRewardPanels(float aStartDelay)
+    {
+        for (int i = 0; i < mRewardPanels.Length; i++)
+        {
+            // A reveal still running from an earlier MoveUp would fight over the scale.
+            LeanTween.cancel(mRewardPanels[i].gameObject);
+            mRewardPanels[i].localScale = Vector3.zero;
+            LeanTween.scale(mRewardPanels[i].gameObject, mRewardPanelScales[i], mRewardPopTime).setEase(LeanTweenType.easeOutBack).setDelay(aStartDelay + i * mRewardPopInterval);
+        }
     }
 
     public void MoveDown(float aMoveTime, float aDelayTime)
@@ -294,6 +344,12 @@
     /// </summary>
     private void OnMoveDownCompleate()
     {
+        // The popup can be dismissed mid-reveal, so stop the pops and restore the scales.
+        for (int i = 0; i < mRewardPanels.Length; i++)
+        {
+            LeanTween.cancel(mRewardPanels[i].gameObject);
+            mRewardPanels[i].localScale = mRewardPanelScales[i];
+        }
         gameObject.SetActive(false);
         _RewardXPText.transform.parent.gameObject.SetActive(false);
         _RewardRPText.transform.parent.gameObject.SetActive(false);
